Play can start the graph before the bundled WAV has finished loading. At that point the source, tee, visualization and writers are not yet connected, so the run plays and records nothing useful. A failed or cancelled load is ignored silently, and Play then keeps offering to save a file that can never be filled. Play should work at any time. If it is pressed during loading, the chosen file should be kept and playback should begin as soon as loading finishes. A load failure should be reported, and Play should explain why it cannot start. Stop should cancel a Play that is still waiting.

The constructor calls `LoadAsync` on the `WaveSourceParser` straight away. All of the filter wiring happens in `sourceFilter_LoadCompleted`: source into the tee, the tee into both `audioVisualization` and `wavWriter`, then on to the renderer and the `fileWriter`. `Play_Click` checks only one thing, that `graph.State == FilterState.Stopped`. It then shows the save dialog, assigns the opened stream to `fileWriter.FileStream` and calls `graph.RunAsync()`. Nothing ties Play to the load having finished.

The gap is therefore a race the user can hit by clicking quickly. Suppose the page is up and `test1.wav` is still downloading. Play passes the `Stopped` check, the user picks a file, and `RunAsync` is called on a graph whose filters are added but not connected. At best this probably does nothing visible. At worst the graph runs without a stream and later gets connections attached underneath it. In both cases the file the user chose is opened and left empty.

The handler also ignores `e.Error` and `e.Cancelled`. If the load fails, it still tries `ConnectFilters` on a source that has no format. Play then goes on offering a dialog for a recording that cannot happen.

The obvious fix, disabling Play until loading is done, does not fit well. The buttons are defined in markup, and this change should stay in the code-behind. A cleaner idea is to defer the whole of Play, dialog included, until the load completes. That cannot work here either. On this platform `SaveFileDialog.ShowDialog()` is only allowed from a user-initiated handler, so it cannot be opened from `LoadCompleted`. The dialog and `OpenFile()` have to stay in `Play_Click`. Only the `RunAsync` call may move. That is the design: Play always opens the file when clicked. If the graph is already wired it runs at once. Otherwise it records that a run is pending, and `LoadCompleted` starts the run after it has made the connections.

This needs three pieces of state on the page. `loaded` becomes true once the connections are made. `playPending` is set when Play has opened a file but loading has not finished. `loadError` holds the exception from a failed load. For a cancelled load I store a fresh `OperationCanceledException` in the same field, so Play has one condition to check and one message to show.

`LoadCompleted` splits into two paths. On failure it stores the error. If a Play is pending, it clears the flag and closes `fileWriter.FileStream`, because no run will ever release that stream. It then shows a message and returns without touching the graph. On success it connects the filters exactly as it does today, sets `loaded`, and calls `graph.RunAsync()` if `playPending` is set, clearing the flag first. This handler probably runs on the UI thread. `graph_MediaEvent` already calls `MessageBox.Show` in the same way, so showing the message here follows what the page already does.

`Play_Click` now begins by checking `loadError`. If it is set, Play shows the same "Could not load test1.wav" message and returns without opening a dialog. The existing short-circuit condition gains `!playPending`, so a second click during loading does not show another dialog and overwrite a stream that is already open. Inside the branch, the run happens only when `loaded` is true; otherwise the request is marked pending. The doc comment and the inline short-circuit comment both describe the old conditions, so I rewrite them. I also reword the constructor comment that says running waits only for Play, and extend the header comment with the deferral and the failure behaviour.

Stop needs one addition. If a Play is pending, the graph is still `Stopped`, so `StopAsync` probably raises no `EC_USERABORT`. In that case the close in `graph_MediaEvent` never runs and the file stays open. `Button_Click` therefore checks `playPending`, clears it and closes the stream itself. After that it still calls `graph.StopAsync()` as before, so nothing changes for a graph that is actually running. Once the flag is cleared, a later `LoadCompleted` wires the graph but does not start it. The user can then press Play again, and because the graph is stopped and nothing is pending, the normal path applies.

Pause needs no change. During a pending Play the state is `Stopped`, and `Pause_Click` ignores that state, which matches its documented rule that only Play starts a stopped graph.

First example: the load finishes before the user clicks. At that point `loaded` is true, `playPending` is false and `loadError` is null. Play behaves exactly as today: the dialog appears, the stream is assigned and `RunAsync` is called. This is the path most users take, and it stays the same.

Second example: the user clicks Play while loading, picks a file, and the load succeeds a moment later. Under the current lines, `RunAsync` fires on the unconnected graph and the connections arrive afterwards. Under the new lines, `RunAsync` is not called in `Play_Click`, `playPending` becomes true, and `LoadCompleted` connects the five links and then runs the graph. The chosen file receives the whole stream. If the load fails instead, the current code attempts the connections anyway and leaves the file open. The new code closes the file, shows the message, and any later Play shows the message again without a dialog.

A test should cover four cases. A click before load completion must not run the graph until `LoadCompleted`, and must run it exactly once afterwards. A second click while pending must not open a second dialog. Stop while pending must close the stream and must prevent the later load from starting a run. A load error must close a pending stream and make Play refuse with the message. It should also confirm that the ordinary path, loading first and Play second, still calls `RunAsync` directly from the click.

@@ -3,7 +3,9 @@
  * the same stream to a WAV writer that saves it to a user-chosen file. Loading starts in the
  * constructor. Load completion wires the source into the tee, and the tee feeds two branches:
  * visualization to renderer, and WAV writer to file writer. The graph runs only when Play has
- * opened a target file. Notifications stop the graph on completion and close the file on user
+ * opened a target file and the source has loaded; a Play made while loading is still in progress
+ * keeps its file and the run starts once loading completes. A failed load is reported and Play
+ * then refuses to start. Notifications stop the graph on completion and close the file on user
  * abort.
  */
 using System;
@@ -29,6 +31,14 @@
         VideoAudioRenderer videoAudioRenderer;
         AudioVisualization audioVisualization;
         IBaseFilter infTee;
+        // Set once LoadCompleted has wired the graph; until then a run would push nothing
+        // through the unconnected filters.
+        bool loaded;
+        // Set when Play has opened a target file before loading finished; the run is then
+        // started from LoadCompleted instead of from Play.
+        bool playPending;
+        // The failure reported by LoadCompleted, if any. Play refuses to start once it is set.
+        Exception loadError;
 
         public MainPage()
         {
@@ -43,7 +53,8 @@
             sourceFilter = new WaveSourceParser();
             sourceFilter.LoadCompleted += new AsyncCompletedEventHandler(sourceFilter_LoadCompleted);
             // Loading starts before the source is even added to the graph. The connections wait
-            // for the LoadCompleted event, and running waits for Play.
+            // for the LoadCompleted event, and running waits for Play and, if Play comes first,
+            // for that event as well.
             sourceFilter.LoadAsync(new Uri("test1.wav", UriKind.Relative));
             graph.AddFilter("source", sourceFilter);
 
@@ -66,6 +77,20 @@
 
         void sourceFilter_LoadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (e.Error != null || e.Cancelled)
+            {
+                loadError = e.Error ?? new OperationCanceledException("Loading was cancelled.");
+                // A Play made during loading has already opened a file that will never be
+                // written, and no run will close it, so it is released here.
+                if (playPending)
+                {
+                    playPending = false;
+                    fileWriter.FileStream.Close();
+                }
+                MessageBox.Show("Could not load test1.wav: " + loadError.Message);
+                return;
+            }
+
             graph.ConnectFilters(sourceFilter, infTee);
             // The tee is connected twice, once to the visualization branch and once to the writer
             // branch, so both receive the same stream.
@@ -73,6 +98,15 @@
             graph.ConnectFilters(infTee, wavWriter);
             graph.ConnectFilters(audioVisualization, videoAudioRenderer);
             graph.ConnectFilters(wavWriter, fileWriter);
+
+            loaded = true;
+            // The dialog can only be shown from a click, so a Play made during loading has
+            // already opened its file and only the run itself was left for this point.
+            if (playPending)
+            {
+                playPending = false;
+                graph.RunAsync();
+            }
         }
 
 
@@ -94,6 +128,13 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A Play still waiting for the load has no running graph to abort, so no user abort
+            // would close its file; the wait is cancelled and the file released here instead.
+            if (playPending)
+            {
+                playPending = false;
+                fileWriter.FileStream.Close();
+            }
             graph.StopAsync();
         }
 
@@ -111,19 +152,31 @@
 
         /// <summary>
         /// The graph only runs once a target file is open, because the writer branch needs a
-        /// stream. Cancelling the dialog leaves the graph idle, and a graph not yet stopped keeps
-        /// the stream it writes to.
+        /// stream, and once the source has loaded, because only then are the filters connected.
+        /// Cancelling the dialog leaves the graph idle, and a graph not yet stopped keeps
+        /// the stream it writes to. A Play made while loading is still in progress opens the file
+        /// now, since the dialog can only be shown from a click, and the run starts when loading
+        /// completes. After a failed load Play only reports the failure.
         /// </summary>
         private void Play_Click(object sender, RoutedEventArgs e)
         {
+            if (loadError != null)
+            {
+                MessageBox.Show("Could not load test1.wav: " + loadError.Message);
+                return;
+            }
+
             var saveFile = new SaveFileDialog();
             saveFile.Filter = "Wave file (*.wav)|*.wav";
             // Because the && short-circuits, the dialog is not shown at all unless the graph is
-            // stopped.
-            if (graph.State == FilterState.Stopped && saveFile.ShowDialog() == true)
+            // stopped and no earlier Play is still waiting for the load.
+            if (graph.State == FilterState.Stopped && !playPending && saveFile.ShowDialog() == true)
             {
                 fileWriter.FileStream = saveFile.OpenFile();
-                graph.RunAsync();
+                if (loaded)
+                    graph.RunAsync();
+                else
+                    playPending = true;
             }
         }
     }
